The symbol names in CodeBehindSymbols follow a few fixed shapes: a leading %, enclosing asterisks, enclosing double angle brackets, or a leading >>. Today every declaration spells its own marker by hand inside the string, so the same convention is repeated dozens of times. A dropped bracket or asterisk still compiles and quietly asks for a different symbol. Each shape should be spelled in exactly one place, and each decorated declaration should state only its shape and its bare name. Every field must keep its name, type and accessibility, and must still fetch exactly the symbol it fetches now.

CodeBehindSymbols is a long list of static fields, each filled by a call to SymbolTable.getSymbol with a complete literal name. Most of those literals carry decoration as well as a name. ProtectedModifier asks for "%protected", CurrentFileName asks for "*current-file-name*", ClassNamePlaceholder asks for "<<classname>>" and CodeBehindManagerTarget asks for ">>code-behind-manager". The class comment describes these shapes in words, but nothing in the code knows about them, so the convention exists only as a habit that each line has to repeat correctly.

Counting the decorated declarations gives 28 with a leading %, five in double angle brackets, three in asterisks and one with a leading >>. That is 37 separate chances to get a marker wrong. The class comment already warns that the shape is part of the string passed to getSymbol and that editing it changes which symbol is fetched. I would rather have the code carry that rule than leave it as a warning.

The failure I have in mind is a quiet one. If someone writes "<<classname>" with one bracket missing, the compiler accepts it, because it is just a string. What getSymbol does with a name it has not met is something I still have to check, but it probably hands back a fresh symbol instead of complaining. The field would then hold a valid atom under the wrong name, and the mistake would surface far away from the line that caused it, if it surfaces at all.

Some of the program would even hide such a slip. TargetTemplate places CodeBehindSymbols.ClassNamePlaceholder in the class node, and QueryClosure sets that same field in the environment, so those two would go on agreeing with each other under a misspelled name. Only code or script text that spells the name out for itself would disagree. That makes the mistake hard to notice in ordinary use, and it is a good reason to make it hard to write.

The approach I settle on is four small private methods on CodeBehindSymbols, one per shape. PercentSymbol puts % in front of a bare name, StarSymbol wraps it in asterisks, PlaceholderSymbol wraps it in double angle brackets and TargetSymbol puts >> in front. Each passes the finished string to SymbolTable.getSymbol and returns the resulting SymbolAtom. Every decorated declaration then calls the method for its shape with the bare name only, and the marker text is written once.

Taking one keyword through both forms, ProtectedModifier today calls getSymbol with "%protected". Afterwards it calls PercentSymbol with "protected", which concatenates "%" and "protected" and calls getSymbol with "%protected". The string that reaches the table has the same characters in the same order. For a wrapped name, ClassNamePlaceholder passes "classname", PlaceholderSymbol builds "<<" plus "classname" plus ">>", and getSymbol receives "<<classname>>", exactly as it does now.

The names that need the most care are those whose bare part is itself punctuation. CommentMarker is "%//" and DocCommentMarker is "%///", so their bare names become "//" and "///", and PlusAssignOperator goes from "%+=" to "+=". Only the first character is the marker in each case, and everything after it has to survive. Losing a slash in DocCommentMarker would turn it into CommentMarker's symbol, so I want those three compared character by character.

Another pair worth a second look is CodeBehindManagerSymbol and CodeBehindManagerTarget. Both have the bare name code-behind-manager, one in asterisks and the other behind >>. After the change both arguments read "code-behind-manager" and only the method name separates them. I find that clearer than today, because it shows that the two names are related and that their shapes are what differ. It also means that choosing the wrong method there would be a real mistake, since initialize looks up the target symbol in the environment.

Plain names such as "string-append", "list", "original-method-name" and "statement" stay as direct getSymbol calls. A pass-through method for undecorated names would make the lines look uniform but would do nothing. Leaving them alone has a small benefit too: a direct call now tells the reader that the literal is the whole name.

I considered sorting the fields into groups by shape with a heading over each group. That would make the list easier to scan, but the markers would still be typed by hand on every line, so the actual weakness would remain. It would also change the order in which the fields are initialized. Keeping every declaration where it stands leaves the order of lookups alone, and I do not have to argue about whether that order matters to the table.

Another option is a set of string constants for the markers, with each declaration concatenating them itself. That centralizes the characters but not the pairing, so a placeholder could still be written with its opening marker and without its closing one. A single general method taking a shape value would solve that, but it needs an extra type and a switch to choose between four one-line results. Four named methods say the same thing with less machinery.

I also thought about having the methods reject a bare name that already carries its marker, so that "%protected" passed to PercentSymbol could not become "%%protected". An exception thrown there would come out of a static field initializer, which .NET reports as a failed type initialization, and then every symbol in the class becomes unusable. For a closed list of constant names that seems out of proportion. A test over the names catches the same error more gently.

There is a cost: searching the source for "%protected" no longer finds its declaration. Searching for the bare word still does, and so does the field name, which is what other files use. For callers nothing moves. The fields stay public static SymbolAtom under the same names, so the comparison with CallXOperator in QueryClosure and the node calls in TargetTemplate compile as before. Static methods are safe to call from static initializers here because they read no field of the class. The class comment does need to change, since it should now say where the decoration is written and that altering one method affects every symbol of that shape.

A test should pin each of the 37 decorated fields to the result of getSymbol called with the full literal name, written out in the test and not rebuilt from parts. Building the expected value the same way as the code would let a wrong marker pass on both sides. The cases I would make sure to include are "%//", "%///", "%+=", the five bracketed placeholders, and both names built on code-behind-manager. Since QueryClosure compares a symbol with ==, the table probably returns the same atom for the same name, so a reference comparison should be the right check once that is confirmed.

@@ -53,68 +53,70 @@
 	/// <summary>
 	/// Symbol atoms are fetched from SymbolTable.getSymbol by name, each once when the class is
 	/// first used. The names have a few shapes: a leading %, enclosing asterisks, enclosing double
-	/// angle brackets, a leading &gt;&gt;, or plain words. The shape is part of the string passed
-	/// to getSymbol, so editing it changes which symbol is fetched.
+	/// angle brackets, a leading &gt;&gt;, or plain words. The decorated shapes are spelled only
+	/// in the helper methods at the end of the class, and the fields give them the bare name. The
+	/// shape is part of the string passed to getSymbol, so editing a helper changes which symbol
+	/// is fetched for every field of that shape.
 	/// </summary>
 	public class CodeBehindSymbols
 	{
-		public static SymbolAtom ProtectedModifier = SymbolTable.getSymbol("%protected");
-		public static SymbolAtom OverrideModifier = SymbolTable.getSymbol("%override");
-		public static SymbolAtom UnitKeyword = SymbolTable.getSymbol("%unit");
-		public static SymbolAtom CommentMarker = SymbolTable.getSymbol("%//");
-		public static SymbolAtom ExtendsKeyword = SymbolTable.getSymbol("%extends");
-		public static SymbolAtom ClassKeyword = SymbolTable.getSymbol("%class");
-		public static SymbolAtom DocCommentMarker = SymbolTable.getSymbol("%///");
+		public static SymbolAtom ProtectedModifier = PercentSymbol("protected");
+		public static SymbolAtom OverrideModifier = PercentSymbol("override");
+		public static SymbolAtom UnitKeyword = PercentSymbol("unit");
+		public static SymbolAtom CommentMarker = PercentSymbol("//");
+		public static SymbolAtom ExtendsKeyword = PercentSymbol("extends");
+		public static SymbolAtom ClassKeyword = PercentSymbol("class");
+		public static SymbolAtom DocCommentMarker = PercentSymbol("///");
 		public static SymbolAtom StringAppendSymbol = SymbolTable.getSymbol("string-append");
-		public static SymbolAtom BlankLine = SymbolTable.getSymbol("%blank-line");
-		public static SymbolAtom ParamKeyword = SymbolTable.getSymbol("%param");
+		public static SymbolAtom BlankLine = PercentSymbol("blank-line");
+		public static SymbolAtom ParamKeyword = PercentSymbol("param");
 		/// <summary>
 		/// initialize binds this in the environment to the value produced by applying the
 		/// &gt;&gt;code-behind-manager binding to an empty argument list.
 		/// </summary>
-		public static SymbolAtom CodeBehindManagerSymbol = SymbolTable.getSymbol("*code-behind-manager*");
-		public static SymbolAtom ConstantExpression = SymbolTable.getSymbol("%constant-expression");
-		public static SymbolAtom CurrentFileName = SymbolTable.getSymbol("*current-file-name*");
-		public static SymbolAtom ImportKeyword = SymbolTable.getSymbol("%import");
-		public static SymbolAtom NamespaceKeyword = SymbolTable.getSymbol("%namespace");
-		public static SymbolAtom IdKeyword = SymbolTable.getSymbol("%id");
-		public static SymbolAtom EmbeddedComments = SymbolTable.getSymbol("%embedded-comments");
+		public static SymbolAtom CodeBehindManagerSymbol = StarSymbol("code-behind-manager");
+		public static SymbolAtom ConstantExpression = PercentSymbol("constant-expression");
+		public static SymbolAtom CurrentFileName = StarSymbol("current-file-name");
+		public static SymbolAtom ImportKeyword = PercentSymbol("import");
+		public static SymbolAtom NamespaceKeyword = PercentSymbol("namespace");
+		public static SymbolAtom IdKeyword = PercentSymbol("id");
+		public static SymbolAtom EmbeddedComments = PercentSymbol("embedded-comments");
 		public static SymbolAtom ListSymbol = SymbolTable.getSymbol("list");
-		public static SymbolAtom ImportsKeyword = SymbolTable.getSymbol("%imports");
-		public static SymbolAtom PlusAssignOperator = SymbolTable.getSymbol("%+=");
+		public static SymbolAtom ImportsKeyword = PercentSymbol("imports");
+		public static SymbolAtom PlusAssignOperator = PercentSymbol("+=");
 		public static SymbolAtom OriginalMethodName = SymbolTable.getSymbol("original-method-name");
-		public static SymbolAtom ArgsKeyword = SymbolTable.getSymbol("%args");
+		public static SymbolAtom ArgsKeyword = PercentSymbol("args");
 		public static SymbolAtom GetSupportClassName = SymbolTable.getSymbol("get-support-classname");
 		public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
-		public static SymbolAtom VoidKeyword = SymbolTable.getSymbol("%void");
-		public static SymbolAtom NewKeyword = SymbolTable.getSymbol("%new");
-		public static SymbolAtom MethodKeyword = SymbolTable.getSymbol("%method");
+		public static SymbolAtom VoidKeyword = PercentSymbol("void");
+		public static SymbolAtom NewKeyword = PercentSymbol("new");
+		public static SymbolAtom MethodKeyword = PercentSymbol("method");
 		public static SymbolAtom NameSymbol = SymbolTable.getSymbol("name");
 		public static SymbolAtom Rest = SymbolTable.getSymbol("rest");
 		public static SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
-		public static SymbolAtom DotOperator = SymbolTable.getSymbol("%dot");
+		public static SymbolAtom DotOperator = PercentSymbol("dot");
 		public static SymbolAtom GetResult = SymbolTable.getSymbol("get-result");
 		public static SymbolAtom EventRegistration = SymbolTable.getSymbol("event-reg");
 		public static SymbolAtom AddErrorCode = SymbolTable.getSymbol("add-error-code");
 		public static SymbolAtom BodySymbol = SymbolTable.getSymbol("body");
 		public static SymbolAtom MethodNameSymbol = SymbolTable.getSymbol("method-name");
-		public static SymbolAtom VarKeyword = SymbolTable.getSymbol("%var");
+		public static SymbolAtom VarKeyword = PercentSymbol("var");
 		public static SymbolAtom AddCode = SymbolTable.getSymbol("add-code");
 		public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
-		public static SymbolAtom ByValKeyword = SymbolTable.getSymbol("%byval");
-		public static SymbolAtom VariableKeyword = SymbolTable.getSymbol("%variable");
+		public static SymbolAtom ByValKeyword = PercentSymbol("byval");
+		public static SymbolAtom VariableKeyword = PercentSymbol("variable");
 		public static SymbolAtom Segment = SymbolTable.getSymbol("segment");
 		public static SymbolAtom GetNamespaceToCodeBehind = SymbolTable.getSymbol("csldprojectinfo-getnamespacetocodebehind");
-		public static SymbolAtom NamespacePlaceholder = SymbolTable.getSymbol("<<namespace>>");
-		public static SymbolAtom SeqKeyword = SymbolTable.getSymbol("%seq");
+		public static SymbolAtom NamespacePlaceholder = PlaceholderSymbol("namespace");
+		public static SymbolAtom SeqKeyword = PercentSymbol("seq");
 		public static SymbolAtom Statement = SymbolTable.getSymbol("statement");
-		public static SymbolAtom MethodDeclarationsPlaceholder = SymbolTable.getSymbol("<<method-declarations>>");
+		public static SymbolAtom MethodDeclarationsPlaceholder = PlaceholderSymbol("method-declarations");
 		public static SymbolAtom AddMethod = SymbolTable.getSymbol("add-method");
-		public static SymbolAtom CurrentMigFileName = SymbolTable.getSymbol("*current-mig-filename*");
-		public static SymbolAtom InitializationsPlaceholder = SymbolTable.getSymbol("<<initializations>>");
-		public static SymbolAtom ClassNamePlaceholder = SymbolTable.getSymbol("<<classname>>");
+		public static SymbolAtom CurrentMigFileName = StarSymbol("current-mig-filename");
+		public static SymbolAtom InitializationsPlaceholder = PlaceholderSymbol("initializations");
+		public static SymbolAtom ClassNamePlaceholder = PlaceholderSymbol("classname");
 		public static SymbolAtom GetSimpObject = SymbolTable.getSymbol("crsprojectinfo-getsimpobject");
-		public static SymbolAtom FieldDeclarationsPlaceholder = SymbolTable.getSymbol("<<field-declarations>>");
+		public static SymbolAtom FieldDeclarationsPlaceholder = PlaceholderSymbol("field-declarations");
 		public static SymbolAtom StringTypeSymbol = SymbolTable.getSymbol("string");
 		/// <summary>
 		/// initialize binds this to the result of TargetTemplate.Build() before the manager is
@@ -125,14 +127,44 @@
 		/// initialize passes this to z155177 and then looks it up in the environment, and it
 		/// expects the bound value to be something it can call apply on.
 		/// </summary>
-		public static SymbolAtom CodeBehindManagerTarget = SymbolTable.getSymbol(">>code-behind-manager");
+		public static SymbolAtom CodeBehindManagerTarget = TargetSymbol("code-behind-manager");
 		public static SymbolAtom CodeBehindManagerName = SymbolTable.getSymbol("codebehindmanager");
 		public static SymbolAtom Init = SymbolTable.getSymbol("init");
 		public static SymbolAtom GetProject = SymbolTable.getSymbol("getproject");
 		public static SymbolAtom AtSign = SymbolTable.getSymbol("@");
-		public static SymbolAtom PublicModifier = SymbolTable.getSymbol("%public");
-		public static SymbolAtom PrivateModifier = SymbolTable.getSymbol("%private");
-		public static SymbolAtom CallKeyword = SymbolTable.getSymbol("%call");
+		public static SymbolAtom PublicModifier = PercentSymbol("public");
+		public static SymbolAtom PrivateModifier = PercentSymbol("private");
+		public static SymbolAtom CallKeyword = PercentSymbol("call");
+
+		/// <summary>
+		/// Fetches the symbol named by a leading % and the bare name. The field initializers above
+		/// call this and the other helpers, so none of them may read a field of this class.
+		/// </summary>
+		private static SymbolAtom PercentSymbol(string name)
+		{
+			return SymbolTable.getSymbol("%" + name);
+		}
+		/// <summary>
+		/// Fetches the symbol named by the bare name enclosed in asterisks.
+		/// </summary>
+		private static SymbolAtom StarSymbol(string name)
+		{
+			return SymbolTable.getSymbol("*" + name + "*");
+		}
+		/// <summary>
+		/// Fetches the symbol named by the bare name enclosed in double angle brackets.
+		/// </summary>
+		private static SymbolAtom PlaceholderSymbol(string name)
+		{
+			return SymbolTable.getSymbol("<<" + name + ">>");
+		}
+		/// <summary>
+		/// Fetches the symbol named by a leading &gt;&gt; and the bare name.
+		/// </summary>
+		private static SymbolAtom TargetSymbol(string name)
+		{
+			return SymbolTable.getSymbol(">>" + name);
+		}
 	}
 	/// <summary>
 	/// Inherits FileBase and keeps no state of its own, and its one method changes only the
